Code that holds a News column as text, such as "NewsID", has no dependable way to get the matching NewsColumn member from this file, or to get the column text back from a member. The member name is not a safe substitute: NewsId is tagged "NewsID" and NcategoryId is tagged "NCategoryID". Please offer conversion in both directions, using the exact tagged spelling. Text that names no News column, and values that are not defined members, should be refused with an argument exception. Existing members, numbers and tagged texts must stay as they are.

The enum ties each member to a database column through two tags, EnumTextValue and ColumnEnum, and both carry the column text. The header comment warns that a lookup by column text must use the tagged string and not ToString(), yet nothing beside the enum performs such a lookup. The warning is right, but it leaves every caller to work out the conversion alone, and the obvious shortcut is the wrong one.

The cause is a mismatch of case between member name and tag. NewsId is tagged "NewsID" and NcategoryId is tagged "NCategoryID". Where name and text agree, as with NewsIsHot, ToString() happens to give the right answer, so code built on the shortcut looks correct until it meets one of the two identifier columns. Those are the columns a filter or a join is most likely to mention, which makes the slip an annoying one.

Take NewsColumn.NewsId. Today ToString() on it yields "NewsId", which is not the tagged text. In the other direction, Enum.Parse with the type and "NewsID" throws an ArgumentException, because the case-sensitive parse finds no such member name. With the new class, GetText(NewsColumn.NewsId) returns "NewsID" and Parse("NewsID") returns NewsColumn.NewsId. For NewsColumn.NewsIsHot the text is "NewsIsHot" both before and after, so the plain columns see no difference.

Enum.Parse with case ignored is a tempting alternative, since "NewsID" and "NewsId" differ only in case. I decide against it for two reasons. It accepts more than column names: the text "12" parses as a number and comes back as a member, and so does a comma-separated list of names. It also accepts any casing, while the comment on NewsPublishtime says that the exact spelling is what a text lookup must match. An ordinal comparison against the tagged text honours that comment and turns the number away.

Reading the EnumTextValue tag by reflection is the other route the code suggests. It would make the tags the only source, which is attractive. But it rests on how that attribute exposes its text, which I would have to check first, and a general helper of that kind probably belongs next to the attribute and not next to one entity's columns. For two irregular names a switch is easier to read and costs nothing to understand.

The switch has one weakness: the text would be written in the tags and again in the lookup, and the two could drift apart. So I put the two irregular texts in constants on NewsColumnText and let the tags use them. Attribute arguments accept constants, and the compiler folds them to the same strings, so EnumTextValue and ColumnEnum receive exactly "NewsID" and "NCategoryID" as they do now. I keep the constants internal, because outside code should ask GetText and not collect individual strings.

For the remaining members GetText falls back to ToString(). That is sound only while their names equal their tags, as NewsPublishtime and NewsIsHot show. A later member with a differing tag would slip through silently, so the remarks on the class say that such a member needs a constant and a case of its own. The header comment also needs a touch: it now names both irregular members and points to the converter.

An undefined value needs care. ToString() on (NewsColumn)0 gives "0", since the members start at NewsId = 1, and handing that back as a column text would be misleading. GetText therefore checks Enum.IsDefined before the fallback and throws an ArgumentOutOfRangeException carrying the value. The two switch cases return earlier and do not need the check.

Parse walks the defined members and compares GetText of each with the given text. This keeps a single table of irregular names, so the two directions cannot disagree. When nothing matches, it throws an ArgumentException that quotes the text. Null or empty text takes the same path, because neither equals any column text. The member name "NewsId" is refused too, which is deliberate: it is not a column text, and letting it through would bring back the very confusion this is meant to end. Anyone who has a member name can still use Enum.Parse.

The walk is linear and goes through ToString() for most members, which is slow compared with a dictionary. With NewsIsHot at 18 as the last number, the list is short, and I expect lookups to happen once per sort or filter and not once per row. I leave it plain; a prepared table would add static state without an evident need.

Nothing existing changes for callers. The members keep their numbers, the tags keep their values, and the handler delegate below the enum is as before. The pages and services that create entities with new News(), and the provider that fills a TList<News>, never touch the new type. The one new public name is NewsColumnText, in the same namespace as the enum; a clash is unlikely, though a build of the whole solution is what settles it.

A test should first run every defined member through GetText and then Parse and expect the same member back. It should pin the literals "NewsID" and "NCategoryID", since a round trip alone would pass even if both directions shared a wrong text. A comparison of GetText with the EnumTextValue tag of each member would guard the fallback against a future irregular name. For refusals, "NewsId", "NewsPublishTime", "12", an empty string and null should each raise an ArgumentException from Parse, and (NewsColumn)0 should raise an ArgumentOutOfRangeException from GetText.

@@ -4,8 +4,9 @@
  * and three flags; most string columns also carry a trailing number. The file also declares
  * NewsEventHandler, a handler that takes a sender and a NewsEventArgs, and News, an empty
  * serializable subclass of NewsBase that gets all of its members from that base. Member names
- * differ in case from the tagged text (NewsId against "NewsID"), so a lookup by column text must
- * use the tagged string and not ToString().
+ * differ in case from the tagged text in two places (NewsId against "NewsID", NcategoryId against
+ * "NCategoryID"), so a lookup by column text must use the tagged string and not ToString();
+ * NewsColumnText converts in both directions.
  */
 using System;
 using System.Data;
@@ -18,7 +19,8 @@
 	#region NewsColumn enum
 
 	/// <summary>
-	/// Enumeration definition for the News Object
+	/// Enumeration definition for the News Object. Use NewsColumnText to convert a member to its
+	/// column text or back.
 	/// </summary>
 	[Serializable]
 	public enum NewsColumn
@@ -27,15 +29,15 @@
 		/// NewsId is the only member whose first ColumnEnum flag is true and whose third is false;
 		/// every other member has false for the first flag and true for the third.
 		/// </summary>
-		[EnumTextValue("NewsID")]
-		[ColumnEnum("NewsID", typeof(System.Guid), System.Data.DbType.Guid, true, false, false)]
+		[EnumTextValue(NewsColumnText.NewsIdText)]
+		[ColumnEnum(NewsColumnText.NewsIdText, typeof(System.Guid), System.Data.DbType.Guid, true, false, false)]
 		NewsId = 1,
 		/// <summary>
 		/// The member is spelled NcategoryId while the tag keeps "NCategoryID", so matching on the
 		/// name alone misses the column even when case is ignored only partly.
 		/// </summary>
-		[EnumTextValue("NCategoryID")]
-		[ColumnEnum("NCategoryID", typeof(System.Guid), System.Data.DbType.Guid, false, false, true)]
+		[EnumTextValue(NewsColumnText.NcategoryIdText)]
+		[ColumnEnum(NewsColumnText.NcategoryIdText, typeof(System.Guid), System.Data.DbType.Guid, false, false, true)]
 		NcategoryId = 2,
 		[EnumTextValue("NewsTitle")]
 		[ColumnEnum("NewsTitle", typeof(System.String), System.Data.DbType.String, false, false, true, 50)]
@@ -73,7 +75,7 @@
 		NewsInsertTime = 12,
 		/// <summary>
 		/// The tagged text keeps the lowercase "t" of "NewsPublishtime", and that exact spelling is
-		/// what a text lookup must match.
+		/// what a text lookup must match; NewsColumnText.Parse refuses "NewsPublishTime".
 		/// </summary>
 		[EnumTextValue("NewsPublishtime")]
 		[ColumnEnum("NewsPublishtime", typeof(System.DateTime), System.Data.DbType.DateTime, false, false, true)]
@@ -104,6 +106,60 @@
 		[ColumnEnum("NewsIsHot", typeof(System.Boolean), System.Data.DbType.Boolean, false, false, true)]
 		NewsIsHot = 18,
 	}
+
+	/// <summary>
+	/// Converts between NewsColumn members and the column text they are tagged with.
+	/// </summary>
+	/// <remarks>
+	/// Only NewsId and NcategoryId are tagged with a text that differs from the member name. Their
+	/// texts are constants here, and the tags use the same constants. A new member whose text
+	/// differs from its name needs a constant and a case in GetText as well.
+	/// </remarks>
+	public static class NewsColumnText
+	{
+		internal const string NewsIdText = "NewsID";
+		internal const string NcategoryIdText = "NCategoryID";
+
+		/// <summary>
+		/// Returns the exact column text of a member, for example "NewsID" for NewsId.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The value is not a defined member.</exception>
+		public static string GetText(NewsColumn column)
+		{
+			switch (column)
+			{
+				case NewsColumn.NewsId:
+					return NewsIdText;
+				case NewsColumn.NcategoryId:
+					return NcategoryIdText;
+			}
+
+			if (!Enum.IsDefined(typeof(NewsColumn), column))
+			{
+				throw new ArgumentOutOfRangeException("column", column, "The value is not a News column.");
+			}
+
+			return column.ToString();
+		}
+
+		/// <summary>
+		/// Returns the member whose column text equals the given text. Case matters, and neither
+		/// member numbers nor differing member names are accepted.
+		/// </summary>
+		/// <exception cref="ArgumentException">No News column has this text.</exception>
+		public static NewsColumn Parse(string text)
+		{
+			foreach (NewsColumn column in Enum.GetValues(typeof(NewsColumn)))
+			{
+				if (String.Equals(GetText(column), text, StringComparison.Ordinal))
+				{
+					return column;
+				}
+			}
+
+			throw new ArgumentException(String.Format("There is no News column named '{0}'.", text), "text");
+		}
+	}
 	
 	/// <summary>
 	/// Delegate NewsEventHandler
